Feeding the fire goes wrong quietly. Improve adds fuel and plays the sound even when no wood is left. A builder with a missing reference or no AudioSource fails with a bare NullReferenceException. The empty check in Start never runs before the crash. The builder should refuse to feed the fire without gear, and name the exact misconfiguration in a clear log message instead of crashing.

Today Start calls ResetBuildComponents first. That method dereferences consumesGear and campsiteComponentToImprove. So if either is unassigned, Start throws before it reaches the `if (consumesGear == null)` block, and that block is empty anyway. Improve has the same problems and more. It calls audiosource.Play() unconditionally, so a builder without an AudioSource throws before any count changes. It also never asks whether consumesGear has anything left. It raises campsiteComponentToImprove by fuelValue, calls ReduceRemainingCountByOne on whatever is there and broadcasts StartedBuildingShelterComponent, so an empty wood pile still feeds the fire.

For Start, I check the references before anything reads them. I log one error naming this object and saying which of the two is missing, then set enabled to false and return. Disabling matters more than the message. OnDisable already removes all five Messenger listeners, so a broken builder stops throwing from every later event. The doc comment on ResetBuildComponents says it throws from Start and every handler; that is no longer true, so I rewrite it to say Start disables such a builder. A missing AudioSource is not fatal to the game logic. Start logs a warning once, and Improve plays the sound only when the AudioSource exists, instead of aborting the whole action.

Improve is public, and the game calls it directly through Scenes.Get<CampfireBuilder>("FeedFireButton").Improve(), so disabling the component does not stop calls to it. Improve therefore repeats the reference check and logs an error with "nothing changed" instead of crashing. It then checks consumesGear.HasOneOrMoreRemaining(). That is the same predicate ResetBuildComponents already uses, so I rely on nothing new from MultipleRemaining. When the predicate is false, Improve logs a warning and returns before touching any count or broadcasting. I keep the messages to this object's name and the field names rather than reading names off MultipleRemaining, whose members I should not assume. The order of the remaining steps is unchanged: raise first, consume second, then reset and broadcast. The Improve comment gains one sentence about the refusal.

Take the example scene, where fuelValue is 60, and suppose the campfire holds 5 and the wood holds 0. Today Improve plays the sound, the campfire becomes 65, ReduceRemainingCountByOne runs on an empty pile with whatever result it has at zero, and the broadcast fires. With the new lines it logs "Improve called with no consumesGear remaining", the campfire stays at 5 and nothing is broadcast. With wood at 3 both versions give a campfire of 65, and probably wood of 2.

Tests should pin down four things. Improve with zero gear leaves both counts unchanged and sends no StartedBuildingShelterComponent. A builder missing campsiteComponentToImprove ends Start disabled without throwing. Improve on such a builder logs and changes nothing. A builder without an AudioSource still adds fuel when Improve is called.

@@ -19,17 +19,25 @@
     AudioSource audiosource;
 
     void Start () {
+        audiosource = GetComponent<AudioSource>();
+        if (audiosource == null) {
+            Debug.LogWarning(name + ": CampfireBuilder has no AudioSource; Improve will run without sound.");
+        }
+
+        if (consumesGear == null || campsiteComponentToImprove == null) {
+            Debug.LogError(name + ": CampfireBuilder needs both consumesGear and campsiteComponentToImprove assigned" +
+                " (consumesGear " + (consumesGear == null ? "missing" : "set") +
+                ", campsiteComponentToImprove " + (campsiteComponentToImprove == null ? "missing" : "set") + "); disabling it.");
+            enabled = false;
+            return;
+        }
+
         ResetBuildComponents();
-        
-        audiosource = GetComponent<AudioSource>();
-
-        if (consumesGear == null) {
-        }
     }
 
     /// <summary>
-    /// Reads both consumesGear and campsiteComponentToImprove, so both must be assigned or this
-    /// throws from Start and from every event handler.
+    /// Reads both consumesGear and campsiteComponentToImprove, so both must be assigned. Start
+    /// disables a builder with either missing, which removes its event listeners.
     /// </summary>
     void ResetBuildComponents () {
         if (consumesGear.HasOneOrMoreRemaining() && campsiteComponentToImprove.HasOneOrMoreRemaining()) {
@@ -74,11 +82,23 @@
     }
 
     /// <summary>
+    /// Refuses, with a logged message, when a reference is missing or consumesGear has none left.
     /// The count is raised before the gear is consumed. The broadcast also reaches this builder's
     /// own OnStartedBuildingShelterComponent, so the check runs a second time.
     /// </summary>
     public void Improve () {
-        audiosource.Play();
+        if (consumesGear == null || campsiteComponentToImprove == null) {
+            Debug.LogError(name + ": Improve called without consumesGear and campsiteComponentToImprove both assigned; nothing changed.");
+            return;
+        }
+        if (!consumesGear.HasOneOrMoreRemaining()) {
+            Debug.LogWarning(name + ": Improve called with no consumesGear remaining; nothing added to campsiteComponentToImprove.");
+            return;
+        }
+
+        if (audiosource != null) {
+            audiosource.Play();
+        }
         campsiteComponentToImprove.IncreaseRemainingCount(fuelValue);
         consumesGear.ReduceRemainingCountByOne();
         ResetBuildComponents();
